Opening a second-level menu window leaves things behind. Listing the functions rewrites the filter on the shared menu table, and the filter and sort order on the shared menu-function table, and never puts them back, so any other part of the program that reads those default views afterwards sees only the rows of the last menu opened. The icons loaded for each window are also not released when it closes. Opening a menu should leave the shared tables' views as they were and free its icons on close, while showing the same groups, functions, order and pictures.

InitMenuLevel23 builds the list by filtering 菜单.DefaultView on 上级菜单ID, then, for every child menu it finds, filtering 菜单功能.DefaultView on 菜单ID and sorting it by 排序号. Both views belong to tables held in SysConfigInfo._sysdb, which are shared by the whole program. The comment above the first filter says it openly: the filter replaces whatever other code has set and stays in place after the method returns.

That is the fault. A DataTable has exactly one DefaultView, and anything that binds to the table or reads that view gets the rows its current filter allows. Displaying a menu is meant to be a read, yet here it changes what others see. Nothing fails at the point where the change is made; the effect turns up later in some other place, as rows that seem to be missing.

Take MenuLevel1ID = 3 with two child menus, 7 and 8, visited in that order. Under the present lines, once the window is up, 菜单.DefaultView.RowFilter is "上级菜单ID = 3", 菜单功能.DefaultView.RowFilter is "菜单ID = 8" and its Sort is "排序号 asc". Code that then walks 菜单功能.DefaultView expecting every row gets only those of menu 8. With the new lines all three properties keep whatever they held before, for example empty strings, and the window still shows groups 7 and 8 with the same functions.

A second input shows how uneven the leftover state is. With MenuLevel1ID = 5 and no child menus, the present code sets the filter on 菜单 to "上级菜单ID = 5" but never enters the loop, so 菜单功能 keeps the filter of whichever menu was opened earlier. What other code sees therefore depends on the history of clicks. With private views there is no history to depend on.

The direct cure is to give the method its own DataView over each table. A DataView built from a DataTable has its own RowFilter and Sort and does not touch the table's DefaultView. I create one for 菜单 and one for 菜单功能, set the outer filter once, and reset the inner filter for each child menu just as happens today. Reusing one inner view is safe because the loop over its rows has finished before the next child menu sets a new filter.

The other obvious route is to save RowFilter and Sort before the work and restore them in a finally block. I reject it because the shared views would still change for the duration, and anything bound to them would refresh at every filter set on the way in, once per child menu for 菜单功能, and again on the way out. Calling Select on the tables would also work, but the loop already runs over DataRowView and indexes it by column name, so a private view keeps the body as it is.

One detail needs care: the order of the groups. The present code never sets a Sort on 菜单.DefaultView, so the child menus come out in whatever order other code has put on that view, or in the view's default order if none has. A fresh DataView would start with no sort and could quietly reorder the groups. I therefore copy the Sort string from the shared view, which only reads it. The functions inside a group keep the explicit "排序号 asc".

The views are wrapped in using statements. A DataView listens to its table for changes, and these tables probably live as long as the program, so leaving a pair of views attached on each opening would swap one kind of leftover for another. The using blocks also cover the case where building the list throws halfway, for instance when an icon name has no matching resource. Today such a failure leaves the shared filters altered; afterwards it leaves nothing.

The icons are the second thing left behind. On every load the method creates an ImageList and assigns it to lvMenu.LargeImageList, and no other reference to it is kept. A ListView does not own its image list, so disposing the control does not dispose the list. The native image list, holding 48 by 48 pictures at 32 bits, then waits for the finalizer.

This matters more here than on a window opened once, because the first-level window constructs a new MainFormLevel21, then sets its ID and text. Opening and closing menus three times gives three image lists under the present lines, none of them released at close. Under the new lines each is released with its own window.

For the release I use the form's existing components field. It is initialised to null, and nothing I am replacing puts anything in it. I create the container at the start of InitializeComponent and construct the image list with it, which is how Windows Forms normally ties a component to its form. The form's Dispose probably already disposes components when that field is set, as the designer pattern does; I should confirm that, because the release rests on it.

With the list created in InitializeComponent, its size and colour depth move there too, with the same values, and lvMenu gets it as LargeImageList before the load runs. InitMenuLevel23 then only clears the images and fills them again. The clearing matters only if the load runs more than once on the same form, where today's code starts from an empty list and mine must do the same. Images are still added under 图标名称, and each item still refers to its picture by that key.

The permission check, the administrator exception, the group header alignment and the item names holding the function ID are carried over unchanged; they only sit one level deeper inside the using block. MenuLevel1ID and MenuLevel1Text keep their names and types, so the code that opens the window needs no change. What remains to check is whether some other code has come to rely, by accident, on the filter this window leaves behind. I would regard that as a fault of its own, but it is worth a search for DefaultView on these two tables.

A test should set a recognisable RowFilter and Sort on both default views, open a menu with at least two child menus, and assert that all four strings are unchanged. It should also compare group headers and item names, in order, with the expected ones, including a case where 菜单.DefaultView has a descending sort so that the copied order is pinned down. For the icons, a test can keep a reference to the image list, subscribe to its Disposed event, close the window and expect the event to have fired.

@@ -2,7 +2,9 @@
  * Shows the functions under one top-level menu as grouped icons and opens the chosen function's
  * form. The caller sets MenuLevel1ID and MenuLevel1Text before the form is shown, and the Load
  * handler uses them to title the window and build the list from the shared tables in
- * SysConfigInfo. Each child menu becomes a ListView group, and each function the user may use
+ * SysConfigInfo. It reads them through its own views, so the filter and sort that other code keeps
+ * on their DefaultView stay as they are. The icons live in an ImageList that is released with the
+ * form. Each child menu becomes a ListView group, and each function the user may use
  * becomes an item whose Name holds the function ID. A click reads that ID back, picks a document
  * template and opens MainFormLevel31 modally with the template's class name.
  */
@@ -35,6 +37,7 @@
         private ListView lvMenu;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ImageList imgMenu;
         private IContainer components = null;
 
         public MainFormLevel21()
@@ -56,48 +59,53 @@
             // Icons are looked up by name at run time, so each 图标名称 in the tables must match a
             // resource name in Enforce.Properties.Resources.
             System.Resources.ResourceManager rrm = new System.Resources.ResourceManager("Enforce.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-            // A new ImageList is built on every load, and items refer to images by key, so the key
-            // used in Images.Add must equal the image key passed to ListViewItem.
-            lvMenu.LargeImageList = new ImageList();
-            lvMenu.LargeImageList.ImageSize = new Size(48, 48);
-            lvMenu.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-
-            // DefaultView belongs to the shared table, so this filter replaces any filter other
-            // code set on it and stays in place after this method returns.
-            SysConfigInfo._sysdb.菜单.DefaultView.RowFilter = "上级菜单ID = " + MenuLevel1ID.ToString();
-            foreach (DataRowView drv菜单 in SysConfigInfo._sysdb.菜单.DefaultView)
-            {
-                菜单Row row菜单 = (菜单Row)drv菜单.Row;
-                // Each child menu gets its own group, keyed by its menu ID and headed by its
-                // display text.
-                ListViewGroup viewGroup = new ListViewGroup(row菜单.菜单ID.ToString(), row菜单.显示文本);
-                viewGroup.HeaderAlignment = HorizontalAlignment.Center;
-                lvMenu.Groups.Add(viewGroup);
-
-                //查找功能菜单，三级菜单其他项
-                SysConfigInfo._sysdb.菜单功能.DefaultView.RowFilter = "菜单ID = " + row菜单.菜单ID.ToString();
-                // The inner filter is reset for each child menu, so only that menu's functions are
-                // listed, in 排序号 order.
-                SysConfigInfo._sysdb.菜单功能.DefaultView.Sort = "排序号 asc";
-                foreach (DataRowView drv菜单功能 in SysConfigInfo._sysdb.菜单功能.DefaultView)
-                {
-                    // A function is listed only if the current user has a 功能权限 row for it or the
-                    // user's 类别 contains "管理员"; for example, an ordinary user with no row for
-                    // function 12 never sees that item.
-                    功能权限Row currentUserFunctionsRow = SysConfigInfo._currentUserFunctions.FindBy人员ID功能ID(SysConfigInfo.CurrentUserID, Convert.ToInt32(drv菜单功能["功能ID"]));
-                    Boolean isAdmin = SysConfigInfo.CurrentUser.类别.Contains("管理员");
-                    if (currentUserFunctionsRow == null && isAdmin == false)
+            // The image list belongs to the form, and only its content is rebuilt on a load. Items
+            // refer to images by key, so the key used in Images.Add must equal the image key passed
+            // to ListViewItem.
+            imgMenu.Images.Clear();
+
+            // The rows are read through views owned by this method, so the filter and sort that other
+            // code keeps on the shared tables' DefaultView are left alone.
+            using (DataView dv菜单 = new DataView(SysConfigInfo._sysdb.菜单))
+            using (DataView dv菜单功能 = new DataView(SysConfigInfo._sysdb.菜单功能))
+            {
+                dv菜单.RowFilter = "上级菜单ID = " + MenuLevel1ID.ToString();
+                // Child menus follow the order set on the shared view, which is only read here.
+                dv菜单.Sort = SysConfigInfo._sysdb.菜单.DefaultView.Sort;
+                dv菜单功能.Sort = "排序号 asc";
+                foreach (DataRowView drv菜单 in dv菜单)
+                {
+                    菜单Row row菜单 = (菜单Row)drv菜单.Row;
+                    // Each child menu gets its own group, keyed by its menu ID and headed by its
+                    // display text.
+                    ListViewGroup viewGroup = new ListViewGroup(row菜单.菜单ID.ToString(), row菜单.显示文本);
+                    viewGroup.HeaderAlignment = HorizontalAlignment.Center;
+                    lvMenu.Groups.Add(viewGroup);
+
+                    //查找功能菜单，三级菜单其他项
+                    // The inner filter is reset for each child menu, so only that menu's functions
+                    // are listed, in 排序号 order.
+                    dv菜单功能.RowFilter = "菜单ID = " + row菜单.菜单ID.ToString();
+                    foreach (DataRowView drv菜单功能 in dv菜单功能)
                     {
-                        continue;
+                        // A function is listed only if the current user has a 功能权限 row for it or the
+                        // user's 类别 contains "管理员"; for example, an ordinary user with no row for
+                        // function 12 never sees that item.
+                        功能权限Row currentUserFunctionsRow = SysConfigInfo._currentUserFunctions.FindBy人员ID功能ID(SysConfigInfo.CurrentUserID, Convert.ToInt32(drv菜单功能["功能ID"]));
+                        Boolean isAdmin = SysConfigInfo.CurrentUser.类别.Contains("管理员");
+                        if (currentUserFunctionsRow == null && isAdmin == false)
+                        {
+                            continue;
+                        }
+
+                        功能Row row功能 = SysConfigInfo._sysdb.功能.FindBy功能ID(Convert.ToInt32(drv菜单功能["功能ID"]));
+                        imgMenu.Images.Add(row功能.图标名称, (Image)rrm.GetObject(row功能.图标名称));
+                        ListViewItem item = new ListViewItem(row功能.显示文本, row功能.图标名称, viewGroup);
+                        // The function ID is stored as text in Name and converted back with
+                        // Convert.ToInt32 in the click handler.
+                        item.Name = row功能.功能ID.ToString();
+                        lvMenu.Items.Add(item);
                     }
-
-                    功能Row row功能 = SysConfigInfo._sysdb.功能.FindBy功能ID(Convert.ToInt32(drv菜单功能["功能ID"]));
-                    lvMenu.LargeImageList.Images.Add(row功能.图标名称, (Image)rrm.GetObject(row功能.图标名称));
-                    ListViewItem item = new ListViewItem(row功能.显示文本, row功能.图标名称, viewGroup);
-                    // The function ID is stored as text in Name and converted back with
-                    // Convert.ToInt32 in the click handler.
-                    item.Name = row功能.功能ID.ToString();
-                    lvMenu.Items.Add(item);
                 }
             }
         }
@@ -169,6 +177,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.imgMenu = new ImageList(this.components);
             this.saveFileDialog1 = new SaveFileDialog();
             this.lvMenu = new ListView();
             this.columnHeader1 = new ColumnHeader();
@@ -182,6 +192,11 @@
             this.saveFileDialog1.DefaultExt = "xls";
             this.saveFileDialog1.Filter = "Excel文件|*.xls";
             // 
+            // imgMenu
+            // 
+            this.imgMenu.ImageSize = new Size(48, 48);
+            this.imgMenu.ColorDepth = ColorDepth.Depth32Bit;
+            // 
             // lvMenu
             // 
             this.lvMenu.BackColor = Color.WhiteSmoke;
@@ -190,6 +205,7 @@
             this.lvMenu.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lvMenu.FullRowSelect = true;
             this.lvMenu.HeaderStyle = ColumnHeaderStyle.None;
+            this.lvMenu.LargeImageList = this.imgMenu;
             this.lvMenu.Location = new Point(0, 0);
             this.lvMenu.MultiSelect = false;
             this.lvMenu.Name = "lvMenu";
